When a base-settings record is written to XML, every value that is null, apart from the record id, still produces an element marked xsi:nil="true". A record with only a few values filled in therefore yields XML that is mostly nil placeholders, and a caller who wants compact output has no way to ask for it.

Let the caller choose, per record, to have null values left out of the XML altogether. The choice must be off unless asked for, so existing output stays as it is, and it must not appear in the XML. Empty strings are not null and must still be written.

The class is a plain record whose shape in XML is decided entirely by attributes. As the header comment says, BaseInfoid is written only when it is set, while every other property uses IsNullable, so a null there comes out as an element carrying xsi:nil="true". The two rules sit side by side in one record, and the second is fixed: a caller holding a BaseInfoModel can influence the values but not whether a null value takes up an element. That is the gap I want to close for ExecuteCode, PayCenterPrice, ActualPaymentPlace, PayFactPrice and Demo.

Nil output has to remain the default. BaseInfoModel objects travel in a list inside the import/export data, so files holding nil elements probably exist already and something may depend on seeing every element. I therefore want a switch on the record that starts out false, so a caller who never touches it gets the same XML as today. OmitNullElements is a bool property in the same field-plus-property style as the rest of the class, and it carries XmlIgnore so that it does not turn into an element of its own.

For the omission itself I use the convention XmlSerializer already understands: a public parameterless method named ShouldSerialize followed by the property name and returning bool. The serializer asks it before writing the member and skips the element when the answer is false. Each of the five methods returns !_omitNullElements || field != null. With the switch off, the first half is true and the element is always written, nil or not. With the switch on, the answer depends only on whether there is a value.

Dropping IsNullable from the attributes looks simpler, but it does not do the job. It would change the output for everybody, and it would not even work for the prices: PayCenterPrice and PayFactPrice are double?, and XmlSerializer treats a nullable value type as nil-capable by default and rejects an explicit IsNullable = false on it. Supplying attribute overrides from outside runs into the same wall for the prices and moves knowledge of this record's elements into the calling code. Companion Specified properties would also work, but they add five more pieces of public state that callers must keep in step with the values, whereas the methods derive the answer from the fields.

Take a record with ExecuteCode "E01", PayCenterPrice 12.5, ActualPaymentPlace null, PayFactPrice null and Demo "". Today all five elements are written, and the ones for ActualPaymentPlace and PayFactPrice are nil. Under the new lines with the switch left false, ShouldSerializeActualPaymentPlace gives !false || false, which is true, and the same holds for PayFactPrice, so both nil elements are still there. With the switch set to true the expression becomes !true || false, which is false, and those two elements disappear. ExecuteCode, PayCenterPrice and Demo remain.

Demo in that example is the case that deserves care. The edit control fills ActualPaymentPlace and Demo through ConvertToString, which probably yields an empty string rather than null for a blank cell. It is tempting to treat empty as absent, but an omitted element reads back as null, so an empty string would silently change on a round trip. I compare with null only and say so in the comment on the property. The same reasoning covers a price of 0: it is a real value, not null, and is always written.

Reading needs no change. When an element is missing, XmlSerializer does not call the setter, and the field keeps its initial null, which is also what a nil element gives. Both forms therefore load into equal values. The switch does not travel with the data: a record that has just been read has it false again, and whoever writes it out once more has to set it anew. For a list, it has to be set on each record. A receiver other than this class would have to accept missing elements, which still has to be checked before anyone turns the option on for such a file.

The header comment has to move along with the behaviour. It claims that the class has no logic of its own and that a null always produces a nil element; the first stops being true and the second becomes the default only. I reword those sentences and add what happens when the option is set.

A test should serialize one record with all five values null, first with the switch false, expecting five nil elements, and then with it true, expecting none of them. It should check that OmitNullElements never shows up as an element, that an empty Demo and a price of 0 survive with the switch on, and that both outputs deserialize to null in the same places. Since the serializer finds these methods purely by name, a misspelt one would compile and do nothing, so each of the five properties needs its own assertion.

@@ -1,8 +1,10 @@
 /*
  * Holds one base-settings record as plain settable properties that XmlSerializer maps to
- * upper-case XML elements. The class has no logic or validation of its own. BaseInfoid is written
- * only when it is set. Every other property uses IsNullable, so a null value still produces an
- * element marked xsi:nil="true" and reads back as null.
+ * upper-case XML elements. The class does no validation of its own. BaseInfoid is written
+ * only when it is set. Every other property uses IsNullable, so by default a null value still
+ * produces an element marked xsi:nil="true" and reads back as null. With OmitNullElements set,
+ * the ShouldSerialize methods make XmlSerializer leave such an element out instead, and the
+ * missing element reads back as null too.
  */
 using System.Xml.Serialization;
 
@@ -38,6 +40,13 @@
             set { _executeCode = value; }
         }
         /// <summary>
+        /// Called by XmlSerializer to decide whether ExecuteCode is written.
+        /// </summary>
+        public bool ShouldSerializeExecuteCode()
+        {
+            return !_omitNullElements || _executeCode != null;
+        }
+        /// <summary>
         /// Both prices are double?, so a missing price stays null instead of becoming 0, and an
         /// xsi:nil element deserializes back to null.
         /// </summary>
@@ -51,6 +60,13 @@
             get { return _payCenterPrice; }
             set { _payCenterPrice = value; }
         }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether PayCenterPrice is written.
+        /// </summary>
+        public bool ShouldSerializePayCenterPrice()
+        {
+            return !_omitNullElements || _payCenterPrice != null;
+        }
         private string _actualPaymentPlace;
         /// <summary>
         /// 实际付販地
@@ -60,6 +76,13 @@
         {
             get { return _actualPaymentPlace; }
             set { _actualPaymentPlace = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether ActualPaymentPlace is written.
+        /// </summary>
+        public bool ShouldSerializeActualPaymentPlace()
+        {
+            return !_omitNullElements || _actualPaymentPlace != null;
         }
         private double? _payFactPrice = null;
         /// <summary>
@@ -71,6 +94,13 @@
             get { return _payFactPrice; }
             set { _payFactPrice = value; }
         }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether PayFactPrice is written.
+        /// </summary>
+        public bool ShouldSerializePayFactPrice()
+        {
+            return !_omitNullElements || _payFactPrice != null;
+        }
         private string _demo;
         /// <summary>
         /// 备注
@@ -81,5 +111,23 @@
             get { return _demo; }
             set { _demo = value; }
         }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Demo is written.
+        /// </summary>
+        public bool ShouldSerializeDemo()
+        {
+            return !_omitNullElements || _demo != null;
+        }
+        private bool _omitNullElements = false;
+        /// <summary>
+        /// true leaves null values out of the XML; false (the default) writes them as xsi:nil
+        /// elements. An empty string is not null and is always written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitNullElements
+        {
+            get { return _omitNullElements; }
+            set { _omitNullElements = value; }
+        }
     }
 }
